Metadata read from a gallery post comes back as bare name/value pairs. When two directories of an image hold a tag with the same name, a caller cannot tell which one a value came from, nor work out the key that would ask for just that one. Selecting everything from one directory means listing each tag separately. Each result should say which directory it belongs to and which key selects it, and a query should accept a directory's full type name followed by `:*` to mean all its tags. Existing queries and callers must keep working unchanged.

The result class holds a post ID, a name and a value, and nothing else. The loops that fill it have the directory in hand for every tag, yet pass only `post.PostID`, `tag.GetTagName()` and `tag.GetDescription()` to the constructor. So the origin of a tag is known at the moment the pair is built and is thrown away right there. That is the root of the need: the information exists, but it stops one step short of the caller.

The filter is already aware of directories. With names in the query, a tag matches either by its display name or by the directory's type full name, a colon and the tag type, so class `Ns.Dir` with tag type 5 answers to "Ns.Dir:5". A caller can therefore ask precisely, but only with prior knowledge of the class and number. Nothing in a returned pair helps to form such a key, which makes the precise form hard to reach from the data itself.

A small example shows the ambiguity. Take a post whose metadata has `Ns.Dir` with type 5 "Width" and type 6 "Height", and `Ns.Other` with type 5 "Width". A query for "Width" gives two pairs today, both named "Width" and differing at most in value. Under the new lines the same two pairs come back, but one carries `Ns.Dir` and "Ns.Dir:5" and the other `Ns.Other` and "Ns.Other:5". The caller can label them or ask again for just one.

The second example concerns a whole directory. A query holding only "Ns.Dir:*" gives nothing at present, because the lookups try "Width", "Height", "Ns.Dir:5", "Ns.Dir:6" and "Ns.Other:5", and none equals that entry. With the new lines the directory itself is tested first, "Ns.Dir:*" is found, and both of its tags are returned. The tag in `Ns.Other` still fails every test and stays out. That replaces a list which the caller otherwise has to keep complete by hand.

I choose the `:*` ending because it extends the key form the filter already understands: the part before the colon stays the same, and the star stands where the tag type goes. The existing form appends `GetTagType()`, which is probably always a number, so the star should not clash with a real key. Accepting the bare class name would also be possible, but it would share the space of display names without any mark, and a reader of a query would not see that a group is meant.

Another route is a separate directory list on the query object. That would need a change to `MediaGalleryPostMetadataQuery` and a rule for how the two lists combine. Keeping everything in `PropertyNames` avoids both: entries simply add up, and display names, single keys and whole directories can be mixed in one query. It also means that any caller already passing `PropertyNames` through can use the new form without further work.

The two loops are nearly identical; they differ only in the condition around `results.Add`. Adding the directory and the key to both would mean keeping the same longer constructor call twice. I would rather have one loop, with a null `propertyNames` standing for a query that names nothing. The test for that case keeps its meaning: a null or zero-length array selects every tag, and any other array fills the dictionary before a single directory is visited.

The whole-directory question is answered once per directory, by `SelectsWholeDirectory`, before its tags are walked. It is true when there is no dictionary or when the dictionary holds the directory name plus the suffix. Inside the loop the remaining checks are the same two as today, display name and key. Since the key is now needed for the result as well as for the check, `GetPropertyKey` builds it in one place, so what a result reports and what the filter accepts cannot drift apart.

Overlapping entries need a thought. If a query holds both "Ns.Dir:*" and "Ns.Dir:5", the tag with type 5 satisfies two conditions, but each tag is visited once and leads to at most one `results.Add`, so it appears once. The same holds for "Width" together with "Ns.Dir:*": the `Ns.Dir` tag appears once, and the `Ns.Other` tag joins it through the display name. Entries widen the selection and never multiply it.

A repeated entry in `PropertyNames` makes `Dictionary.Add` throw an `ArgumentException` today, and I leave that as it is. Listing "Ns.Dir:*" twice fails in the same way as listing "Width" twice. Being lenient only for the new form would be odd, and changing the rule for all entries is a different decision from the one asked for here. The comment that states this stays with the code that fills the dictionary.

On the result class, the three-argument constructor has to survive because it is public. It now passes on to a longer one with null for the directory and the key, which is an honest answer for a pair built without a directory. The two new properties are read-only like the others. The key identifies a directory class and tag type, not an instance, so if an image ever held two directories of the same class, both would share keys; the documentation on the property should say so rather than promise uniqueness.

As for callers, the metadata list control fetches the pairs and writes `data.Name + ": " + data.Value`, and neither property changes in type or content, so its text stays the same. The property comparison control tests whether a value is a `MediaGalleryPostMetadata`, and the class keeps its name and place. I do not put the directory into `Name`, tempting as a prefix is, because exactly that output would change, and sorting by name along with it.

The order in which tags are collected does not move either: directories in `DirectoryList` order, tags in iterator order, as in both present loops. That matters because the list goes on to be sorted by name, and pairs with equal names depend on their starting order for where they end up. Feeding the sort the same sequence for the same old query is the simplest way to keep such results stable.

Tests should pin the two examples above: "Width" returns two pairs with different directories and keys, and "Ns.Dir:*" returns both tags of that directory and none of the other. A round trip is worth having too, feeding a returned key back as the only entry and expecting that tag. Beyond that, an overlap of "Ns.Dir:*" and "Ns.Dir:5" must give no duplicate, an empty array must still return everything, and the short constructor must leave both new properties null.

@@ -3,8 +3,9 @@
  * GetMediaGalleryPostMetadata works only on attachments whose MIME type is JPEG. It loads stored
  * metadata through GetMetadata, which caches it per request in CSContext.Items. When nothing is
  * stored and the file is local, it parses the JPEG stream and saves the result through
- * UpdateMetadata. Tags from every directory become name/description pairs, sorted by name, counted
- * before paging and returned one page at a time.
+ * UpdateMetadata. Tags from every directory, or only those the query selects by name, by key or by
+ * whole directory, become name/description pairs that also carry their directory and key. The pairs
+ * are sorted by name, counted before paging and returned one page at a time.
  */
 using System;
 using System.Collections;
@@ -23,24 +24,54 @@
 namespace CommunityServer.MediaGalleries.Components
 {
     /// <summary>
-    /// Name/value pair for one metadata tag of a post, set only through the constructor.
+    /// Name/value pair for one metadata tag of a post, together with the directory it was read from
+    /// and the key that selects it. Set only through the constructors.
     /// </summary>
     public class MediaGalleryPostMetadata
     {
         private string _name;
         private string _value;
         private int _postID;
-
+        private string _directoryName;
+        private string _propertyKey;
+
+        /// <summary>
+        /// Creates a pair that is not tied to a metadata directory; DirectoryName and PropertyKey
+        /// are null.
+        /// </summary>
         public MediaGalleryPostMetadata(int postID, string name, string value)
+            : this(postID, name, value, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair for a tag read from the given metadata directory.
+        /// </summary>
+        public MediaGalleryPostMetadata(int postID, string name, string value, string directoryName, string propertyKey)
         {
             _postID = postID;
             _name = name;
             _value = value;
+            _directoryName = directoryName;
+            _propertyKey = propertyKey;
         }
 
         public int PostID { get { return _postID; } }
         public string Value { get { return _value; } }
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// Full type name of the metadata directory the tag was read from, or null when the pair
+        /// was created without one.
+        /// </summary>
+        public string DirectoryName { get { return _directoryName; } }
+
+        /// <summary>
+        /// Entry for the PropertyNames of a query that selects this tag type in this directory
+        /// class, or null when the pair was created without a directory. Directories of the same
+        /// class share their keys.
+        /// </summary>
+        public string PropertyKey { get { return _propertyKey; } }
     }
 
     public static class MediaGalleryPostMetadatas
@@ -50,6 +81,12 @@
         /// lower-cased type.
         /// </summary>
         private static readonly Dictionary<string, bool> ContentTypesSupportingMetadata;
+
+        /// <summary>
+        /// Follows a directory's full type name in PropertyNames to select all of its tags.
+        /// </summary>
+        private const string WholeDirectorySuffix = ":*";
+
         static MediaGalleryPostMetadatas()
         {
             ContentTypesSupportingMetadata = new Dictionary<string, bool>();
@@ -59,7 +96,10 @@
         }
 
         /// <summary>
-        /// Returns all media gallery post metadata issues by the specified query.
+        /// Returns all media gallery post metadata issues by the specified query. Each entry of
+        /// the query's PropertyNames selects tags by display name ("Width"), by directory type
+        /// full name and tag type ("Ns.Dir:5"), or by whole directory ("Ns.Dir:*"). Without
+        /// entries every tag is returned.
         /// </summary>
         public static List<MediaGalleryPostMetadata> GetMediaGalleryPostMetadata(MediaGalleryPost post, MediaGalleryPostMetadataQuery query, ref int totalCount)
         {
@@ -91,38 +131,29 @@
                 }
             }
 
-            if (query.PropertyNames == null || query.PropertyNames.Length == 0)
-            {
-                //return all properties
-                foreach (Directory directory in metadata.DirectoryList)
-                {
-                    IEnumerator iterator = directory.GetTagIterator();
-                    while (iterator.MoveNext())
-                    {
-                        Tag tag = (Tag)iterator.Current;
-                        results.Add(new MediaGalleryPostMetadata(post.PostID, tag.GetTagName(), tag.GetDescription()));
-                    }
-                }
-            }
-            else
+            // Stays null when the query names no properties, which returns all of them.
+            Dictionary<string, bool> propertyNames = null;
+            if (query.PropertyNames != null && query.PropertyNames.Length > 0)
             {
                 // A name repeated in PropertyNames makes Dictionary.Add throw ArgumentException.
-                Dictionary<string, bool> propertyNames = new Dictionary<string, bool>();
+                propertyNames = new Dictionary<string, bool>();
                 foreach (string propertyName in query.PropertyNames)
                     propertyNames.Add(propertyName, true);
-
-                foreach (Directory directory in metadata.DirectoryList)
+            }
+
+            foreach (Directory directory in metadata.DirectoryList)
+            {
+                string directoryName = directory.GetType().FullName;
+                bool wholeDirectory = SelectsWholeDirectory(propertyNames, directoryName);
+
+                IEnumerator iterator = directory.GetTagIterator();
+                while (iterator.MoveNext())
                 {
-                    IEnumerator iterator = directory.GetTagIterator();
-                    while (iterator.MoveNext())
-                    {
-                        Tag tag = (Tag)iterator.Current;
-                        // A tag matches by display name or by directory type full name plus ":"
-                        // plus tag type, e.g. directory class Ns.Dir with tag type 5 gives
-                        // "Ns.Dir:5".
-                        if (propertyNames.ContainsKey(tag.GetTagName()) || propertyNames.ContainsKey(directory.GetType().FullName + ":" + tag.GetTagType()))
-                            results.Add(new MediaGalleryPostMetadata(post.PostID, tag.GetTagName(), tag.GetDescription()));
-                    }
+                    Tag tag = (Tag)iterator.Current;
+                    string propertyKey = GetPropertyKey(directoryName, tag);
+                    // Outside a wholly selected directory a tag matches by display name or by key.
+                    if (wholeDirectory || propertyNames.ContainsKey(tag.GetTagName()) || propertyNames.ContainsKey(propertyKey))
+                        results.Add(new MediaGalleryPostMetadata(post.PostID, tag.GetTagName(), tag.GetDescription(), directoryName, propertyKey));
                 }
             }
 
@@ -155,6 +186,24 @@
             return results;
         }
 
+        /// <summary>
+        /// True when every tag of the directory is wanted: either no names were given at all
+        /// (null), or the directory is named with the whole-directory suffix.
+        /// </summary>
+        private static bool SelectsWholeDirectory(Dictionary<string, bool> propertyNames, string directoryName)
+        {
+            return propertyNames == null || propertyNames.ContainsKey(directoryName + WholeDirectorySuffix);
+        }
+
+        /// <summary>
+        /// Directory type full name plus ":" plus tag type, e.g. directory class Ns.Dir with tag
+        /// type 5 gives "Ns.Dir:5".
+        /// </summary>
+        private static string GetPropertyKey(string directoryName, Tag tag)
+        {
+            return directoryName + ":" + tag.GetTagType();
+        }
+
         private static void UpdateMetadata(int postID, Metadata metadata)
         {
             MediaGalleryDataProvider.Instance().UpdateMetadata(postID, metadata);
